Test PDFs can only be created with A4 height: the height is fixed at 842 points. There is also no helper that reads page heights back, the way page widths can be read. Tests need pages of other heights, such as Letter or landscape, and a way to confirm those heights survive signing.

`CriarPDF` lets a test choose the page width through `dblLargura`, but it always sets `objPagina.Height` to `XUnit.FromPoint(842)`. Any document a test builds is therefore 842 points tall. On the reading side, `LargurasPaginas` opens the file with `PdfReader.Open` in import mode and returns only the rounded widths. A test that wants to check page heights before and after signing has no helper for it and would have to repeat the whole PdfSharp chain inline.

For creation, I give `CriarPDF` a `dblAltura` parameter with a default of 842. I put it last, after `bolGrande`, so every existing positional call keeps its meaning. Calls like `CriarPDF(Dados(...), 1)` and `CriarPDF(Temporario("entrada"), 1)` still produce 842-point pages. The leading comment changes to say the pages have the requested width and height. For reading, I move the open-cast-round chain into a private helper that takes a `Func<PdfPage, double>`. `LargurasPaginas` and a new heights reader then share it. This is better than copying the one-liner, because both readers are guaranteed to round the same way. `Func` comes from `System`, which is already imported.

Widths read exactly as before: a document built with widths 595, 595 and 612 still reads back as { 595, 595, 612 }. Creating with `CriarPDF(f, 1, 612, false, 792)` gives one page that reads back as { 792 } for height and { 612 } for width. Today the same call cannot be made, and the page would be 842 tall. Heights use the same `Math.Round`, so 792.0 reads as 792.

One edge case: with `bolGrande`, the noise image is drawn at y = 200 with a height of 340. A page shorter than about 540 points clips it. The bytes are still embedded, so the file stays large, but that is worth remembering for very short pages. A test should create pages of mixed heights, run them through signing, and assert that the heights read back match the input, alongside the existing width checks.

@@ -83,13 +83,13 @@
             }
         }
 
-        // PDF de teste: páginas da largura pedida; bolGrande junta uma imagem de ruído de mais de 1 MB.
-        public static void CriarPDF(string strArquivo, int intPaginas, double dblLargura = 595, bool bolGrande = false) {
+        // PDF de teste: páginas da largura e altura pedidas; bolGrande junta uma imagem de ruído de mais de 1 MB.
+        public static void CriarPDF(string strArquivo, int intPaginas, double dblLargura = 595, bool bolGrande = false, double dblAltura = 842) {
             PdfDocument objDocumento = new PdfDocument();
             for (int x = 0; x < intPaginas; x++) {
                 PdfPage objPagina = objDocumento.AddPage();
                 objPagina.Width = XUnit.FromPoint(dblLargura);
-                objPagina.Height = XUnit.FromPoint(842);
+                objPagina.Height = XUnit.FromPoint(dblAltura);
                 using (XGraphics gfx = XGraphics.FromPdfPage(objPagina)) {
                     gfx.DrawRectangle(XBrushes.Gray, 50, 50, 100, 20 * (x + 1));
                     if (bolGrande && x == 0) {
@@ -113,7 +113,16 @@
 
         public static double[] LargurasPaginas(string strArquivo) {
             // Widths are rounded to whole points, e.g. a page of 612.0 reads as 612.
-            return PdfReader.Open(strArquivo, PdfDocumentOpenMode.Import).Pages.Cast<PdfPage>().Select(p => Math.Round(p.Width.Point)).ToArray();
+            return MedidasPaginas(strArquivo, p => p.Width.Point);
+        }
+
+        // Heights are rounded the same way as the widths, e.g. a page of 792.0 reads as 792.
+        public static double[] AlturasPaginas(string strArquivo) {
+            return MedidasPaginas(strArquivo, p => p.Height.Point);
+        }
+
+        static double[] MedidasPaginas(string strArquivo, Func<PdfPage, double> fncMedida) {
+            return PdfReader.Open(strArquivo, PdfDocumentOpenMode.Import).Pages.Cast<PdfPage>().Select(p => Math.Round(fncMedida(p))).ToArray();
         }
 
         public static string Pdfsig(string strArquivo) {
